The read-only skill details panel never says why a skill at level 0 cannot be learned. It only ever shows the set info or the max-level note. Panels that open it read-only should be able to pass a `showRequirements` flag in panel data so unmet requirements are listed too. Without the flag, nothing should change.

When the panel data carries `notEditable`, `CreateControls` builds only the description block, a `HeroSetSkillInfoBlock` and a `HeroSkillMaxLevelBlock`. The requirement block is created only on the editable branch. For a skill at level 0 whose level-1 requirements are not met, `requirementsDone` is false, so the max-level block is hidden and the info block shows. A viewer of the read-only panel therefore gets no hint of what is missing. The requirement check itself already exists in `UpdateControls`, and the panel data is what decides each panel's mode.

The smallest fit is an opt-in flag read from the same panel data as `notEditable`. When both flags are set, the read-only branch creates the requirement block ahead of the info block. `UpdateControls` already handles a non-null `_blockRequirement` and sets its visibility to `!requirementsDone`, so it needs no change. I considered hiding the info block while requirements are unmet. That would drop information the read-only panel shows today, and it would break the comment saying exactly one of info and max-level is visible. So the requirement block simply appears alongside the info block.

I am deliberately not showing requirements unconditionally in read-only mode. Read-only panels probably include views where listing requirements against the current city's hero would be misleading. Existing callers that only set or omit `notEditable` must see nothing new. `Data.Get<bool>` probably returns false for an absent key, since `notEditable` is already read that way for editable panels. The header comment describes the read-only layout as "only" two blocks, so it has to be reworded. A test should pin down three cases for a read-only panel: the flag absent, the flag set with requirements met, and the flag set with requirements unmet.

Example: a read-only panel with the flag, for a skill at level 0 with unmet requirements. Today only the info block is visible. With the change, the requirement block is visible above it as well. Same panel, skill at level 3 of max 3: `requirementsDone` is true, so the requirement block is hidden, the max-level block shows and the info block is hidden, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling body of the skill details screen and decides which status blocks are
- * visible. A description block always comes first. With the notEditable flag in panel data, only a
- * set-info block and a max-level block follow; otherwise requirement, improve, max-level and
+ * visible. A description block always comes first. With the notEditable flag in panel data, a
+ * set-info block and a max-level block follow, preceded by a requirement block if the panel data
+ * also sets showRequirements; otherwise requirement, improve, max-level and
  * no-points blocks follow. On creation and on every HeroChanged event, UpdateControls recomputes
  * visibility from the skill's current level, its maximum and the free points of the pool its
  * category uses. Blocks not created in the chosen mode stay null and are skipped.
@@ -43,6 +44,10 @@
 
         if (notEditable)
         {
+            // Read-only panels may opt in to listing unmet requirements above the set info.
+            if (Data.Get<bool>("showRequirements"))
+                _blockRequirement = _scroll.AddChild<HeroSkillRequirementBlock>();
+
             _blockInfo = _scroll.AddChild<HeroSetSkillInfoBlock>();
             _blockMaxLevel = (HeroSkillMaxLevelBlock)_scroll.AddChild(
                 new HeroSkillMaxLevelBlock());
